When the fill of the variables table ends, the calling code cannot tell how it ended. Running to the iteration limit and being cut short by the Escape key look exactly the same from outside, so a half-filled table can be taken for a complete one. After a run, the caller should be able to ask the task whether it reached its limit, was interrupted by Escape or never got to a regular end, and how many records it wrote. Existing calls, the records themselves and the stop conditions must stay as they are.

The loop in Run goes on for as long as RowLoadData returns true, and two quite different events can end it. One is the iteration count going above 676, the normal end of the job. The other is Keyboard.PoolEscKey returning true, which means someone pressed Escape partway. Both are folded into the single local stopFetch, and after that line nothing remembers which of them fired.

The information is also lost on the way out. Run is void, and after the loop it calls Terminate and takes the execution control off FormStack in both cases. The parent class creates the task with Provide(this), keeps it in a public field and calls Run() as a plain statement. It therefore gets control back in the same way whether the table holds the full set or only the first part of it.

Take an Escape press noticed when RowNumber is 200. Passes 0 to 199 have gone through the loop body, so with a mode flag set on each pass 200 records have gone to Write, and the record prepared for the current pass is dropped. Under the present lines Run simply returns. With the new lines it returns just the same, but Outcome reads Interrupted and RecordsWritten reads 200, so the caller can warn the user or start the fill again.

Now take the other end. When the count is 676 the comparison with 676 is false and the pass goes ahead unless Escape is down; when it is 677 the comparison is true and the loop ends. Today that return cannot be told from the previous example. With the new lines Outcome reads Completed. I leave the comparison exactly as it is, because the number of records in a full table follows from it. How many that is depends on where IterCount starts, which has to be checked in the runtime, so I keep any promised total out of the comments.

The order of the two checks matters. The present expression uses a short-circuit or, so the keyboard is polled only when the limit has not been reached. I keep that by computing limitReached first and polling only when it is false. There is then still at most one poll per pass. It also settles the tie: an Escape pressed just as the limit is reached does not mark a finished fill as interrupted. stopFetch remains the or of the two, so the condition below it sees the same value as before.

The obvious alternative is to make Run return a result. A bare call would still compile, but Run is virtual, so any override declared void would break, and the framework probably expects tasks to share that shape. Showing a message box on Escape would change what users see today and would take the decision away from the caller. Readable properties on the task leave every existing call alone, and the parent already holds the object it would ask.

A plain boolean for Escape would be smaller, but it would hide a third case. If InitDatabase or a Write throws, the run neither reaches the limit nor is interrupted, and a false flag would look like success. So I use a small enum whose first value is NotFinished. That is also the default of a fresh object, so a task that has never run gives an honest answer without any constructor work.

The same instance may be run more than once, so both values have to be reset at the very start of Run, before the execution control is built and the table is opened. If they were reset later, a failure while opening the table would leave the previous run's Completed standing. With the reset first, any exception on the way leaves NotFinished, together with the count of records written up to that point.

Counting needs some care, since each set mode flag calls Write separately and the same record can go out more than once in one pass. Incrementing next to every Write would count calls, not records. I note in a local that the pass wrote something and raise RecordsWritten once after the four checks. If two flags are set in a pass, the count goes up by one; if none is set, it does not move. The Write calls keep their order and number, and the count is up to date before ApplicationEvents runs.

Completed therefore means that the limit was reached, not that a certain number of records exists. In the odd case where no mode flag is ever set, the outcome is Completed with a count of zero. I think that is the right reading, because the two values answer separate questions, and the comments say so.

Terminate runs inside Run, and the parent can also call it directly. Clearing the outcome there would be tempting, since it already drops the data source and resets the identity, but the answer would be gone before Run returned. The values have to outlive it, and a short comment in that method should stop somebody from tidying them away later. The setters are protected: callers can only read, while a derived class that overrides Run can still report its own ending.

A test should pin down four things. A run left alone ends as Completed, with as many records counted as passes that wrote. An Escape at a known pass gives Interrupted and the number of passes before it, and an Escape on the very first pass gives Interrupted with zero. A Write that throws leaves NotFinished, and a second run on the same object starts again from zero instead of adding to the first. It is also worth checking that both values are still readable after an extra call to Terminate.

@@ -4,7 +4,9 @@
  * Variable_No and Watch fields, and then loops while RowLoadData succeeds. DataInitialize always
  * prepares a record, so the loop stops only through RowLoadData's stop check, which is an
  * iteration count above 676 or an Escape key press. Terminate then drops the data source and
- * clears the identity.
+ * clears the identity. Outcome and RecordsWritten outlive Terminate, so after Run the caller can
+ * tell a fill that reached its limit from one cut short by Escape, and see how many records
+ * were written.
  */
 using System.Windows.Forms;
 using ZENRIVAN.Model;
@@ -20,6 +22,26 @@
 namespace ZENRIVAN.Reset_Debugger {
     public class Zaklada_PLIK {
 
+        /// <summary>
+        /// Tells how the last fill of the variables table ended.
+        /// </summary>
+        public enum FillOutcome {
+            /// <summary>
+            /// The fill has not run yet, is still running, or was left by an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The fill went on until its iteration limit.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The Escape key ended the fill before its iteration limit.
+            /// </summary>
+            Interrupted
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -30,6 +52,17 @@
 
         // tableVariables file
         public ZENRIVAN.Model.TableVariables tableVariablesLink0 = new ZENRIVAN.Model.TableVariables();
+
+        /// <summary>
+        /// How the last Run ended. Stays readable after Terminate.
+        /// </summary>
+        public FillOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// Number of records the last Run wrote. A record written under several mode flags
+        /// counts once.
+        /// </summary>
+        public int RecordsWritten { get; protected set; }
 
 
         public Zaklada_PLIK() {
@@ -73,26 +106,39 @@
 
 
         public virtual void Run() {
+            // Reset first, so that a failure further on cannot leave the result of an earlier run.
+            Outcome = FillOutcome.NotFinished;
+            RecordsWritten = 0;
+
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
 
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                bool recordWritten = false;
 
                 // Every set mode flag calls Write, so if several flags are set the same record is
                 // written more than once.
                 if (executionControl.IsCreateMode) {
                     tableVariablesLink0.Write();
+                    recordWritten = true;
                 }
                 if (executionControl.IsUpdateMode) {
                     tableVariablesLink0.Write();
+                    recordWritten = true;
                 }
                 if (executionControl.IsSelectMode) {
                     tableVariablesLink0.Write();
+                    recordWritten = true;
                 }
                 if (executionControl.IsDeleteMode) {
                     tableVariablesLink0.Write();
+                    recordWritten = true;
+                }
+                // Count the record once, however many flags wrote it.
+                if (recordWritten) {
+                    RecordsWritten++;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -103,6 +149,8 @@
 
         public virtual void Terminate() {
             CloseForm();
+            // Outcome and RecordsWritten are kept on purpose: Run calls this method before it
+            // returns, and the caller reads them afterwards.
             DataSource0tableVariables = null;
             tableVariablesLink0.ResetIdentity();
         }
@@ -125,9 +173,17 @@
 
             // This check runs after DataInitialize has already filled the record, so a pass that
             // stops here leaves that record unwritten.
-            bool stopFetch = Runtime.IterCount(this, 0) > 676;
-            // Pressing Escape also ends the loop early.
-            stopFetch = stopFetch || Keyboard.PoolEscKey();
+            bool limitReached = Runtime.IterCount(this, 0) > 676;
+            // Pressing Escape also ends the loop early. The key is polled only below the limit, so
+            // a late press does not mark a finished fill as interrupted.
+            bool escapePressed = !limitReached && Keyboard.PoolEscKey();
+            bool stopFetch = limitReached || escapePressed;
+
+            if (limitReached) {
+                Outcome = FillOutcome.Completed;
+            } else if (escapePressed) {
+                Outcome = FillOutcome.Interrupted;
+            }
 
             if (dataFulfilled == true && stopFetch == false) {
                 ResetDirty();
